Searching resource links of audience destinations by resource returns every link of each destination that has the resource, including links to other resources. Callers who want just the links to that resource must filter again. Let them ask for only those links, while existing searches keep their results.

SearchAudDestinationResource yields a filter over links, but its resource criterion is not a test on the link. It evaluates m.AudDestination.Resources.Any(...), which climbs to the parent destination and asks whether any of its links carries the resource. Once one does, every sibling link passes too. The summary describes this outright, so it is deliberate behaviour, and what is missing is a way to ask the narrower question.

Take destination 5 with links to resources 10 and 11. A search with ResourceId 10 accepts both today, because the parent satisfies the Any for each of them. With the new matchingLinksOnly argument set to true, the predicate becomes m.ResourceId == search.ResourceId.Value, so the link to 10 passes and the link to 11 does not. With the argument omitted or false, the parent test is still the one used and both links come back as before.

Simply swapping the predicate would be shorter, but it would silently shrink results for the application services that already call this method with a single argument, and some of them probably want the whole set of links for a destination. An optional parameter defaulting to false keeps those calls compiling and meaning the same. A property on the search object would also work, but that type is shared with the adapter that fills it, and the choice concerns only how this one criterion is read. The link's ResourceId is the same property that the present predicate most likely reads through the parent's collection, so no new mapping should be needed.

The choice sits inside the HasValue check, so it has no effect when no resource is given. The member criterion keeps testing the parent in either mode, and the summary has to say so, since its current wording treats both criteria alike. A test should pin the 10 and 11 example in both modes, plus a search without ResourceId where the flag changes nothing.

@@ -154,11 +154,16 @@
 
         /// <summary>
         /// Builds the filter for resource links. AudDestinationId matches the link's own
-        /// destination, but the member and resource criteria test the parent destination. So if
-        /// destination 5 links resources 10 and 11, searching for resource 10 returns both of its
-        /// links.
+        /// destination, but the member criterion tests the parent destination, and by default so
+        /// does the resource criterion. So if destination 5 links resources 10 and 11, searching
+        /// for resource 10 returns both of its links.
         /// </summary>
-        public static ISpecification<AudDestinationResource> SearchAudDestinationResource(AudDestinationResourceSearch search)
+        /// <param name="search">The criteria to apply.</param>
+        /// <param name="matchingLinksOnly">
+        /// When true, ResourceId matches the link's own resource, so the search above returns only
+        /// the link to resource 10. It has no effect when ResourceId is not set.
+        /// </param>
+        public static ISpecification<AudDestinationResource> SearchAudDestinationResource(AudDestinationResourceSearch search, bool matchingLinksOnly = false)
         {
             Specification<AudDestinationResource> specification = new TrueSpecification<AudDestinationResource>(search.CheckProperties());
 
@@ -172,7 +177,14 @@
             }
             if (search.ResourceId.HasValue)
             {
-                specification &= new DirectSpecification<AudDestinationResource>(m => m.AudDestination.Resources.Any(r => r.ResourceId == search.ResourceId.Value));
+                if (matchingLinksOnly)
+                {
+                    specification &= new DirectSpecification<AudDestinationResource>(m => m.ResourceId == search.ResourceId.Value);
+                }
+                else
+                {
+                    specification &= new DirectSpecification<AudDestinationResource>(m => m.AudDestination.Resources.Any(r => r.ResourceId == search.ResourceId.Value));
+                }
             }
 
             return specification;
